Once the boss is damaged enough, it still only ever shoots from its fixed column of stops. A player who climbs above the top stop is out of its line of fire until the boss happens to switch sides. The file already has a half-built "hunt" behaviour that follows the player's height, but nothing ever starts it. It also lacks the reload cues, speedup scaling and hand-back to the stop pattern that the other states have. From stage 2 on, the boss should track a player above the column, aim and fire. It should then resume its stop pattern from where it ended up, without hunting every step.

The stop pattern is driven by StartNextPlatform. It optionally fires a missile, then moves platformYNr one step, either by dirY or, in stage 3, one stop toward the player. It then eases locY to platformY[platformYNr] or starts a side move. The stops are 186, 250, 314, 380 and 424, and the rifle round leaves at y-27 and travels flat. If the player stands higher than the top stop, the highest the boss aims is about 159, so no step of this logic ever threatens them. Stage 3 only helps within the list, because its index is clamped to the ends.

DoHuntPlayer already contains the core of an answer. It ramps maxYspeed by acceleration up to maxSpeedY, sets toY to player.locY, and closes on it with os.LimitSmoothTo. It switches to "shoot" once it is within 1 after 70 frames, or after 200 frames. But it has no start: nothing resets time or maxYspeed for it, and the playStatus it belongs to is probably never set anywhere. It also ignores speedup, has no reload animation or shell, never turns to the player, and does not calm the bob before the shot. And it leaves platformYNr wherever it was, so the pattern afterwards would resume from a stop the boss is no longer near.

I want to finish this state rather than add a new one. I considered extending stage 3's branch in StartNextPlatform so it eases to a y above the top stop. But that branch works on indices into platformY and flips into StartMoveSide at either end, so an off-list height does not fit it. The hunt state already has the right shape: continuous tracking toward the player's y, then a hand-off to DoShoot, which turns on the laser at time 1, fires, and calls StartNextPlatform again.

The entry goes into StartNextPlatform, after the missile block and before the stepping logic. Missiles keep priority, and a hunt replaces an ordinary stop. The condition is stageNr > 1, so stage 1 plays exactly as today. The player must also be more than a margin of 40 above the top stop, that is, player.locY < platformY[0]-40, which means above 146. I picked 40 because the stop spacing is about 64. A player slightly above 186 is still roughly in line with the top stop's shot, and one well above it is not.

Hunting every step would turn the fight into pure vertical tracking whenever the player camps high. So a cooldown counts platform steps. Each StartNextPlatform call that gets past the missile block decrements it if it is above zero, and a hunt is allowed only when it is zero. StartHunt sets it to huntEvery, which is 3. After a hunt, the first two calls bring it to 2 and 1, and the third brings it to 0 and may hunt again. So two ordinary steps always come between hunts.

Missile calls return before the decrement, so a volley does not use up the cooldown. The follow-up StartNextPlatform(false) does count. In stage 3, missileNr is still incremented before the hunt check, so a step that becomes a hunt still counts toward the next volley. That keeps the missile rhythm unchanged.

StartHunt sets playStatus to "hunt", resets time and maxYspeed, sets the cooldown, faces the player, and sets the idle animation. Some of this repeats what StartNextPlatform has already done before it reaches the check. I still want the start to stand on its own, the way StartMoveSide and StartChangeSide do.

Inside DoHuntPlayer I reuse the reload timing from DoNextPlatform: the reload animation at 10-speedup/5, and the SniperReload sound plus a shell at 20-speedup/4. That replaces the bare sound at time 20. I add CheckDir so the facing updates the same way as at a stop.

The target is clamped to between 70 and the lowest stop. The 70 is the ceiling CheckPlayerCloseTop already uses for a player near the top, so the boss never chases a player off the top of the arena. The lower bound only matters for safety, because the entry condition checks only that the player is above 146 when the hunt starts, and the player may drop during it.

The exit keeps its structure but takes speedup, like most timings in this fight. It now waits for time > 70-speedup and closeness within 1, or time > 200-speedup*2. At half health, with speedup 20, that is 50 and 160 frames. On exit, partY is eased to 0 over 30 frames, exactly as DoNextPlatform does before "shoot", so the bob dies down while aiming. platformYNr is set to the stop nearest locY, found by a small helper that scans platformY for the smallest absolute distance.

I keep the hand-back simple. platformYNr becomes the nearest index, and the next step moves on from that index as usual. Take a hunt ending at y 120: the distances are 66 to 186 and 130 to 250, so the index becomes 0. In stage 2 with dirY 1, the next step goes to index 1, 250. With dirY -1 it goes to -1, which clamps to 0, sets dirY to 1 and starts a side move. In stage 3, index 0 is forced to 1. All of these are paths the code already handles.

I also thought about subtracting dirY from the nearest index so the next step lands on the nearest stop. In stage 3, though, an index of -1 with the player still above would run to -2 and straight into a side move, which is harder to reason about. Continuing from the nearest index is easier to predict.

Here is an example. In stage 2 the boss sits at stop index 1 (250) with dirY 1, the player stands at y 120, and the cooldown is 0. Today the next step eases to 314, and the shot at about y 287 passes far below the player. With the change, 120 < 146 starts the hunt and toY is 120. The boss climbs, reloads, settles, and fires at about y 93 plus bob. It then continues from index 0 as described.

A second example: the player is at y 160. Then 160 < 146 is false, so the step is ordinary and nothing changes. In stage 1, any player height gives today's behaviour.

Kicks need nothing new, since DoHuntPlayer already calls CheckStartKick first. The movement-animation block in DoPlay skips while animVer is "reload". That matches how the reload already behaves in DoNextPlatform, where the animation holds its last frame until the shot.

The file header changes to mention the hunt. CheckPlayerCloseTop's comment about sharing DoHuntPlayer's acceleration stays true, since the ramp is unchanged. Callers only construct the boss and look it up among the game's objects, so no outside name or signature changes.

A test should pin down several things. With stageNr 1, a player above 146 never puts the boss into "hunt". With stageNr 2 and the player at 120, the next StartNextPlatform reaches "hunt", and then "shoot" with platformYNr 0. The next two StartNextPlatform calls step normally even if the player stays high. A player at 160 never triggers a hunt.

@@ -1,6 +1,7 @@
 /*
  * Runs a jetpack boss that moves between two x positions and a column of y stops, firing a rifle
- * shot at each stop and, once damaged enough, Stinger missiles. FrameEvent runs once per frame and
+ * shot at each stop and, once damaged enough, Stinger missiles; from then on it also hunts a
+ * player who climbs above the column. FrameEvent runs once per frame and
  * dispatches on status; during play, DoPlay dispatches again on playStatus. Each Start method sets
  * playStatus, resets the shared time counter and starts easings, which the matching Do method then
  * advances, and StartNextPlatform is the hub that picks the next step. The states write only
@@ -71,6 +72,20 @@
 	int speedup;
 	int checkDirTime;
 	float lastTalk;
+	/// <summary>
+	/// Platform steps left before the boss may hunt the player's height again; StartHunt sets it
+	/// to huntEvery.
+	/// </summary>
+	int huntCooldown;
+	int huntEvery = 3;
+	/// <summary>
+	/// How far above the top stop the player has to be before a hunt starts.
+	/// </summary>
+	int huntMargin = 40;
+	/// <summary>
+	/// Smallest y the hunt follows the player to, the same ceiling CheckPlayerCloseTop uses.
+	/// </summary>
+	float huntTopY = 70f;
 	
 	public EnemyTbird(Main inMain) {
 		SetEnemyVars(inMain, 8020, 120, "EnemyTbird", null, false, 3, 70, 0f);
@@ -492,6 +507,15 @@
 				return;
 			}
 		}
+		// From stage 2 on, a player above the reach of the top stop is hunted instead of waited
+		// for at a stop; the cooldown keeps two ordinary steps between hunts.
+		if (huntCooldown > 0) {
+			huntCooldown--;
+		}
+		if (stageNr > 1 && huntCooldown == 0 && player.locY < platformY[0]-huntMargin) {
+			StartHunt();
+			return;
+		}
 		// Stage 3 steps one stop toward the player's y; a lower index means a smaller y, since
 		// platformY is ascending.
 		if (stageNr == 3) {
@@ -574,22 +598,39 @@
 		}
 	}
 
+	void StartHunt() {
+		playStatus = "hunt";
+		time = 0;
+		maxYspeed = 0f;
+		huntCooldown = huntEvery;
+		LookAtPlayer();
+		SetAnim("idle", false);
+	}
 	void DoHuntPlayer() {
 		CheckStartKick();
+		CheckDir();
 		if (maxYspeed < maxSpeedY) {
 			// Speed grows by 0.02 per frame up to 1.4, which takes 70 frames from zero.
 			maxYspeed+= acceleration;
 		}
-		if (time == 20) {
+		// Reloads on the same timings as DoNextPlatform.
+		if (time == 10-(int)((float)speedup/5f)) {
+			SetAnim("reload", false);
+		} else if (time == 20-(int)((float)speedup/4f)) {
 			snd.PlayGameSound("SniperReload", (x-os.GetPlayerCenterX()), 1f);
-		}
-		toY = player.locY;
+			os.flyingObjects.StartShell(2, (x+12*dir), y-23f, -(1.5f+Random.value*1f)*dir, -(1.5f+Random.value*2f)+speedY*0.5f);
+		}
+		// Follows the player's y, but not above huntTopY nor below the lowest stop.
+		toY = Mathf.Clamp(player.locY, huntTopY, (float)platformY[platformY.Length-1]);
 		locY = os.LimitSmoothTo(maxYspeed, locY, toY, 10f, 0.2f);
-		// Shoots once it has tracked the player's y to within 1 after 70 frames, or after 200
-		// frames at most.
-		if ((time > 70 && Mathf.Abs(locY-toY) < 1f) || time > 200) {
+		// Shoots once it has tracked the target to within 1 after 70 minus speedup frames, or
+		// after 200 minus twice the speedup frames at most.
+		if ((time > 70-speedup && Mathf.Abs(locY-toY) < 1f) || time > 200-speedup*2) {
+			// The stop pattern resumes from the stop nearest to where the hunt ended.
+			platformYNr = GetClosestPlatformYNr(locY);
 			playStatus = "shoot";
 			time = 0;
+			partY.Start(partY.FrameEvent(), 0, 30, true, false, false);
 		}
 	}
 	void DoShoot() {
@@ -638,6 +679,18 @@
 		if ((dir == DirR && x > 7850) || (dir == DirL && x < 7850)) {
 			SetDir(-dir);
 		}
+	}
+	int GetClosestPlatformYNr(float inY) {
+		int closest = 0;
+		float closestDist = Mathf.Abs(inY-(float)platformY[0]);
+		for (int n=1; n<platformY.Length; n++) {
+			float dist = Mathf.Abs(inY-(float)platformY[n]);
+			if (dist < closestDist) {
+				closestDist = dist;
+				closest = n;
+			}
+		}
+		return closest;
 	}
 	void CheckPlayerCloseTop() {
 		// If the player is above y 160, the target becomes y 70, and locY approaches it with the
